The pixel-perfect collision check in Global only understands whole, unmirrored textures. It takes each texture's full width and height as the sprite's size on screen and reads every pixel of it. A sprite drawn from one frame of a sheet, or drawn flipped, is therefore tested against pixels that are not on screen where they are tested. Enemies and the player are drawn flipped when they face the other way, so hits can be missed or invented. The check should be able to test the frame actually drawn, mirrored the same way. Every existing call must keep working exactly as it does today.

CheckPerPixel builds two screen rectangles from the rounded positions and the full Width and Height of each texture. It reads the whole texture into a uint array with GetData. It then walks the overlap of the two rectangles and looks up each screen pixel as (x - rect.X) + (y - rect.Y) * rect.Width. A hit is any pixel where both alphas are above 20. The whole method therefore assumes that the texture is the drawn image, pixel for pixel and in the same orientation.

That assumption fails in two common cases. The first is a texture that holds several frames side by side. The rectangle is then as wide as the whole strip, and the test runs against frames that are not being shown. Suppose a strip is 96 pixels wide with three 32-pixel frames and the sprite sits at x = 100. Today the check treats the sprite as spanning x 100 to 195. A tile at x 170 overlaps visible pixels of the third frame and reports a hit, even though only the first 32 columns are drawn.

The second case is mirroring. The program draws sprites with a flip argument; the jumper enemy's Draw call passes one. The collision code always reads the stored orientation, so for a sprite facing left, the pixel the player sees on the right edge is looked up on the left edge. Lopsided shapes such as a gun arm or an open jaw will miss or register hits on the wrong side.

I want a form of the check that takes, for each sprite, an optional source rectangle and a SpriteEffects value, the same two things SpriteBatch.Draw takes. With these, the test covers exactly the pixels that are on screen. A null source means the whole texture, as it does in Draw. That choice keeps the new form easy to call from code that already has those values in hand for drawing.

The existing signature is called by the player against animated tiles and by the gameplay screen against enemies. It must compile and behave as it does today. I keep it as it stands and make it forward to the new form with null sources and SpriteEffects.None. I considered adding optional trailing parameters to the one method instead. But the source and effects belong next to each texture, not tacked on after both positions. A separate overload also leaves the old method's shape intact for anything built against the library.

Inside the new method, the screen rectangles take their size from the frame rather than the texture. Positions are still rounded with Convert.ToInt32, so the existing note about halves going to the even number stays true. Pixels are read per frame through GetData with a level, a rectangle, the array, a start index and a count. That overload already exists on Texture2D, and it fills the array row by row at the frame's own width. For a full-texture frame it yields the same buffer the old GetData call produced. The old path therefore sees the same values as before.

Mirroring is handled when the buffer index is computed, not by copying or reversing arrays. A small helper takes the coordinates relative to the drawn rectangle. For FlipHorizontally it uses frame.Width - 1 - x as the column, and for FlipVertically it uses frame.Height - 1 - y as the row. It then returns column + row * frame.Width. Both flags can be set together, and the helper treats them separately, so that combination works. The existing comment example still holds for the unmirrored case. A tile at (10, 10) with width 16 maps pixel (12, 11) to 2 + 1 * 16 = 18. Mirrored horizontally, the local column 2 becomes 13, which gives 13 + 16 = 29. I extend the comment with that second figure so it stays accurate.

Here is a worked case. A 32-pixel-wide frame drawn flipped at x = 100 overlaps a tile starting at x = 120. The overlap columns on screen are 120 to 131, which are local columns 20 to 31. Under the present lines those read stored columns 20 to 31, which belong to the sprite's right side. Under the new lines with FlipHorizontally they read stored columns 11 down to 0. Those are the pixels the mirrored sprite shows at that spot. Called through the old signature, the same inputs read columns 20 to 31 exactly as today.

The alpha rule moves into a small IsVisible helper. The 20 moves into a named constant beside Scale, so the two alpha tests cannot drift apart. The comparison stays strict: a pixel is visible only when alpha is above the threshold, which matches the present "<= 20 skips" and "> 20 hits". I rename the locals from player and tile to 1 and 2, because the gameplay screen passes an enemy where the tile goes. Those names already described the callers badly and would be wrong in the general form.

For edge cases, I consider an empty frame first. A zero or negative width or height has no visible pixels, so it cannot touch anything, and the method returns false before allocating anything. That also avoids asking GetData for zero elements. A source rectangle that reaches outside its texture is a caller error. I reject it up front with an ArgumentOutOfRangeException naming the frame, rather than leaving it to whatever GetData throws. The old path always builds a frame equal to the texture bounds, so it can never hit that check.

The overlap computation and its note, that no overlap means the loops never run and the result is false, need only the renamed rectangles. The loop bounds still use strict less-than on right and bottom, so the last column and row of each rectangle are included and nothing beyond them is.

Nothing else in Global has to change. GetCollision and lastCollisionTileIndex are untouched, so the player's lookup of animTiles at lastCollisionTileIndex - 1 keeps working. The Graphics namespace that holds SpriteEffects is already imported, and ArgumentOutOfRangeException comes from System, which is imported too. Callers that know their current frame and flip can move to the new form later, one at a time; nothing forces them to.

A test should pin down several cases. Two opaque full textures behave identically through both forms. A strip texture with one transparent frame reports no hit when that frame is the source, even where another frame would overlap. A lopsided sprite hits only on the side it visually faces when flipped. FlipHorizontally combined with FlipVertically maps to the opposite corner. An empty source returns false. A source outside the texture throws. The threshold boundary should be covered as well: alpha 20 on both sides means no hit, and 21 on both means a hit.

@@ -19,6 +19,7 @@
     public static class Global
     {
         public const int Scale = 1; //Scale of the textures
+        private const uint VisibleAlphaThreshold = 20; //Pixels with alpha above this count in per-pixel collision
 
         public static SaveDevice sharedSaveDevice;
 
@@ -116,48 +117,103 @@
 
         /*
         Checks if two textures overlap in visible pixels
+        Both textures are compared whole and unmirrored
         */
         public static bool CheckPerPixel(Texture2D playerTexture, Texture2D lastCollisionAnimTile, Vector2 position1, Vector2 position2)
         {
-            uint[] playerPixels = new uint[playerTexture.Width * playerTexture.Height];
-            uint[] tilePixels = new uint[lastCollisionAnimTile.Width * lastCollisionAnimTile.Height];
+            return CheckPerPixel(playerTexture, null, SpriteEffects.None, position1,
+                                 lastCollisionAnimTile, null, SpriteEffects.None, position2);
+        }
+
+        /*
+        Checks if two sprites overlap in visible pixels
+        Only the frame given by each source rectangle is compared, mirrored the way it is drawn
+        */
+        public static bool CheckPerPixel(Texture2D texture1, Rectangle? source1, SpriteEffects effects1, Vector2 position1,
+                                         Texture2D texture2, Rectangle? source2, SpriteEffects effects2, Vector2 position2)
+        {
+            //A null source rectangle means the whole texture, as in SpriteBatch.Draw
+            Rectangle frame1 = source1 ?? new Rectangle(0, 0, texture1.Width, texture1.Height);
+            Rectangle frame2 = source2 ?? new Rectangle(0, 0, texture2.Width, texture2.Height);
+
+            //A frame without pixels cannot touch anything
+            if (frame1.Width <= 0 || frame1.Height <= 0 || frame2.Width <= 0 || frame2.Height <= 0)
+                return false;
 
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
             // so 2.5 becomes 2 and 3.5 becomes 4.
-            Rectangle playerRectangle = new Rectangle(Convert.ToInt32(position1.X), Convert.ToInt32(position1.Y), playerTexture.Width, playerTexture.Height);
-            Rectangle tileRectangle = new Rectangle(Convert.ToInt32(position2.X), Convert.ToInt32(position2.Y), lastCollisionAnimTile.Width, lastCollisionAnimTile.Height);
-
-            playerTexture.GetData<uint>(playerPixels);
-            lastCollisionAnimTile.GetData<uint>(tilePixels);
+            Rectangle rectangle1 = new Rectangle(Convert.ToInt32(position1.X), Convert.ToInt32(position1.Y), frame1.Width, frame1.Height);
+            Rectangle rectangle2 = new Rectangle(Convert.ToInt32(position2.X), Convert.ToInt32(position2.Y), frame2.Width, frame2.Height);
+
+            uint[] pixels1 = GetFramePixels(texture1, frame1);
+            uint[] pixels2 = GetFramePixels(texture2, frame2);
 
             //Overlapping area of both rectangles
-            int left = Math.Max(playerRectangle.X, tileRectangle.X);
+            int left = Math.Max(rectangle1.X, rectangle2.X);
             // With no overlap, right is at most left or bottom is at most top, so the loops never
             // run and the result is false.
-            int right = Math.Min(playerRectangle.X + playerRectangle.Width, tileRectangle.X + tileRectangle.Width);
-            int top = Math.Max(playerRectangle.Y, tileRectangle.Y);
-            int bottom = Math.Min(playerRectangle.Y + playerRectangle.Height, tileRectangle.Y + tileRectangle.Height);
+            int right = Math.Min(rectangle1.X + rectangle1.Width, rectangle2.X + rectangle2.Width);
+            int top = Math.Max(rectangle1.Y, rectangle2.Y);
+            int bottom = Math.Min(rectangle1.Y + rectangle1.Height, rectangle2.Y + rectangle2.Height);
 
             for (int y = top; y < bottom; y++)
             {
                 for (int x = left; x < right; x++)
                 {
-                    //Alpha value is in the highest byte
-                    uint playerAlpha = (playerPixels[(x - playerRectangle.X) + (y - playerRectangle.Y) * playerRectangle.Width] & 0xFF000000) >> 24;
-                    // Alpha of 20 or below counts as transparent, so faint edge pixels do not
-                    // register a hit.
-                    if (playerAlpha <= 20)
+                    // Alpha of VisibleAlphaThreshold (20) or below counts as transparent, so faint
+                    // edge pixels do not register a hit.
+                    if (!IsVisible(pixels1[FramePixelIndex(x - rectangle1.X, y - rectangle1.Y, frame1, effects1)]))
                         continue;
 
-                    // Converts the screen pixel to an index in the row-major buffer. For example,
-                    // a tile at (10, 10) with width 16 maps pixel (12, 11) to 2 + 1 * 16 = 18.
-                    uint tileAlpha = (tilePixels[(x - tileRectangle.X) + (y - tileRectangle.Y) * tileRectangle.Width] & 0xFF000000) >> 24;
-                    if (tileAlpha > 20)
+                    // Converts the screen pixel to an index in the row-major frame buffer. For example,
+                    // a tile at (10, 10) with width 16 maps pixel (12, 11) to 2 + 1 * 16 = 18, and
+                    // mirrored horizontally to 13 + 1 * 16 = 29.
+                    if (IsVisible(pixels2[FramePixelIndex(x - rectangle2.X, y - rectangle2.Y, frame2, effects2)]))
                         return true;
                 }
             }
 
             return false;
         }
+
+        /*
+        Reads the pixels of one frame of a texture, row by row
+        */
+        private static uint[] GetFramePixels(Texture2D texture, Rectangle frame)
+        {
+            if (frame.X < 0 || frame.Y < 0 || frame.Right > texture.Width || frame.Bottom > texture.Height)
+                throw new ArgumentOutOfRangeException("frame", "The source rectangle must lie inside the texture.");
+
+            uint[] pixels = new uint[frame.Width * frame.Height];
+            texture.GetData<uint>(0, frame, pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        /*
+        Index in a frame's pixel buffer of a point given relative to the drawn, possibly mirrored frame
+        */
+        private static int FramePixelIndex(int drawnX, int drawnY, Rectangle frame, SpriteEffects effects)
+        {
+            int frameX = drawnX;
+            int frameY = drawnY;
+
+            //A horizontally flipped sprite shows its rightmost column on the left
+            if ((effects & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally)
+                frameX = frame.Width - 1 - drawnX;
+
+            //A vertically flipped sprite shows its bottom row at the top
+            if ((effects & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically)
+                frameY = frame.Height - 1 - drawnY;
+
+            return frameX + frameY * frame.Width;
+        }
+
+        /*
+        Alpha value is in the highest byte
+        */
+        private static bool IsVisible(uint pixel)
+        {
+            return ((pixel & 0xFF000000) >> 24) > VisibleAlphaThreshold;
+        }
     }
 }
